Converting PurchasePerform to and from JSON repeats small work on every request: the target bucket is looked up several times on read, and fixed member names are checked for escaping on write. Trim that overhead, keeping the JSON and accepted input identical.

This converter runs for every purchase request, so whatever it repeats is paid per message. On the read side the parsed object is asked for "targetBucket" once for the missing-key check, again for the JSON null check and a third time to fetch the string. Each is a separate keyed lookup returning the same token, since nothing touches the object in between. On the write side, "targetBucket" and "payment" go through the single-argument WritePropertyName, which in the Json.NET text writer scans the name for characters to escape. Both names are constants made of plain ASCII letters, so that scan never finds anything.

I fetch the token once into a local and run both checks and the conversion on it. For the two constants I use the WritePropertyName overload that takes an escape flag and pass false. A bigger step would be to drop JObject.Load and walk the reader by hand, but then duplicate keys, truncated input and non-object input would all need explicit handling to behave as they do today. That is too much risk for a change meant to be invisible. The gain here is modest, but it costs nothing in behaviour.

The bucket value itself still goes through WriteValue with normal escaping, because its text is not fixed. The same caution applies to the payment's full class name, which comes from another type, so I leave it alone. Writers other than the text writer are fine too: the base overload with the flag falls back to the ordinary one.

With "targetBucket" set to "b1", the present read does three lookups and passes "b1" to BucketID.From; the new read does one and passes the same string. An explicit null takes two lookups now and one afterwards, and a missing key takes one either way; both still leave the bucket null. When writing a bucket whose ToString gives "b1", the member is "targetBucket":"b1" before and after. A test should pin the exact output with and without a bucket, plus reads for the present, null and missing cases.

@@ -60,11 +60,13 @@
 			writer.WriteStartObject();
 			// TargetBucket is written as its string form only when present, and ReadJson rebuilds
 			// it with BucketID.From.
+			// The fixed names "targetBucket" and "payment" are plain ASCII letters, so the writer
+			// is told not to scan them for characters to escape.
 			if (v.TargetBucket != null) {
-				writer.WritePropertyName("targetBucket");
+				writer.WritePropertyName("targetBucket", false);
 				writer.WriteValue(v.TargetBucket.ToString());
 			}
-			writer.WritePropertyName("payment");
+			writer.WritePropertyName("payment", false);
 			writer.WriteStartObject();
 			// The payment is nested under its full class name, for example {"payment": {"<full
 			// class name>": {...}}}, which records the concrete payment type.
@@ -78,9 +80,11 @@
 			JObject jsonObject = JObject.Load(reader);
 
 			// A missing key and an explicit JSON null both leave TargetBucket null.
+			// The token is looked up once and reused for both checks and the conversion.
 			BucketID _targetBucket = null;
-			if (jsonObject["targetBucket"] != null && jsonObject["targetBucket"].Type != JTokenType.Null) {
-				_targetBucket = BucketID.From(jsonObject["targetBucket"].Value<string>());
+			JToken _targetBucketToken = jsonObject["targetBucket"];
+			if (_targetBucketToken != null && _targetBucketToken.Type != JTokenType.Null) {
+				_targetBucket = BucketID.From(_targetBucketToken.Value<string>());
 			}
 
 			// The whole "payment" object, class-name wrapper included, is handed to Payment
